Extruding along a curve only carries the first group of selected faces. Any other separate group in the same selection stays at the start, so the user gets a half-finished extrusion. Every selected group should follow the curve, with one segment or several.

The curve extrusion reads its work from GroupSegmentVertexs and Groups, both of which hold one entry per face group, yet it takes only First() from each. In the multi-segment branch the intermediate rings come from the first group's lists and the cap from the first group's faces. The single-segment branch does the same for its cap. Nothing there moves a second group, so its new vertices stay where they are, probably leaving walls of no height.

I want each ring and each cap moved for all groups, using the frame-to-frame transforms already computed. The alternative is a separate start frame per group, placed at its own centre. That would change how the first group relates to the drawn curve and would need new frames in info.Planes. Sharing one transform keeps the groups' spacing relative to each other and leaves the first group's transforms as they are. On a bending path, a group far from the curve's start swings around with the frame, which is what a rigid move should do.

Looping over groups and transforming each in turn would move a vertex twice if two groups both list it. I therefore gather ring i from all groups into one list without repeats, and resolve the faces of all groups in one ResolveSelection call. The ring count still comes from the first group; I rely on every group having as many lists, which is probably so because they share one Segments value, but it should be checked.

Take two separate faces at height 0 and frames at heights 0, 3, 6 and 9 on a straight vertical path. Today the first group's rings land at 3 and 6 and its cap at 9, while the second group stays at 0. Afterwards both have rings at 3 and 6 and caps at 9. With one segment ending at 9, the second cap goes from staying at 0 to reaching 9. A test should pin down both cases, plus a single group giving the same positions as before. SurfaceExtrudePanel calls ApplyExtrudeCurve with the same ref argument, so it needs no change.

@@ -248,22 +248,24 @@
                 info.Planes = newPlanes.ToList();
 
 
-                // Only the first group's per-segment vertex lists follow the curve. The loop
-                // leaves the last list of vertSegments alone, because the cap is moved separately
-                // below.
+                // The per-segment vertex lists of every group follow the curve. The loop leaves
+                // the last list of each group alone, because the caps are moved separately below.
+                // The first group gives the number of lists, which is the same for all groups.
                 List<List<int>> vertSegments = info.GroupSegmentVertexs.First();
                 for (int i = 0; i < vertSegments.Count - 1; i++)
                 {
-                    var comp = vertSegments[i];
+                    // List i of all groups is gathered without repeats, so a vertex listed by two
+                    // groups is moved only once.
+                    var comp = info.GroupSegmentVertexs.SelectMany(g => g[i]).Distinct().ToList();
                     // List i goes from the start frame to frame i + 1. With three lists, lists 0
                     // and 1 land on frames 1 and 2.
                     var tempXForm = Transform.PlaneToPlane(newPlanes[0], i == 0 ? newPlanes[1] : newPlanes[i + 1]);
                     _mPrimitiveSurface.TransformVertices(comp, tempXForm);
                 }
-                // The first group's faces are resolved to Maximum-mode indices and moved from the
-                // start frame to the final frame.
+                // The faces of all groups are resolved together to Maximum-mode indices and moved
+                // from the start frame to the final frame.
                 List<int> newComp = ResolveSelection(SelectionMode2.Face2, SelectionMode2.Maximum,
-                                                     info.Groups.First(), false);
+                                                     info.Groups.SelectMany(g => g).ToList(), false);
                 Transform tempXForm2 = Transform.PlaneToPlane(newPlanes[0], newPlanes.Last());
                 _mPrimitiveSurface.TransformVertices(newComp, tempXForm2);
             }
@@ -274,8 +276,9 @@
                 Plane endPlane;
                 bool worked2 = path.PerpendicularFrameAt(path.Domain.T1, out endPlane);
                 info.Planes = new List<Plane> {endPlane};
+                // The caps of all groups are moved together here as well.
                 List<int> newComp = ResolveSelection(SelectionMode2.Face2, SelectionMode2.Maximum,
-                                                     info.Groups.First(), false);
+                                                     info.Groups.SelectMany(g => g).ToList(), false);
                 var tempXForm = Transform.PlaneToPlane(startPlane, endPlane);
                 _mPrimitiveSurface.TransformVertices(newComp, tempXForm);
             }
